The enrollment calls that work from an external id do not act on a patient lookup that comes back empty. They log "No records returned" and then try to create an enrollment record anyway, so a caller can be told that an enrollment succeeded for nobody. CreateAndEnroll has the same weakness: it reports success even when it ends up with no Patient. A call without a patient should make no enrollment attempt after an empty lookup, and should return null Data with ErrorMessage "-1". Portal callers only have those two fields to judge the outcome. Results for patients that are found should stay as they are.

The three enrollment operations that start from an external id share one shape. They build a PatientPortalAPIEnrollment, look at its Patient, and then call CreateClientEnrollmentRecord. The look at Patient is the right question: is there a Patient at all, and does it have a PersonId? The trouble is that nothing follows from the answer. It picks between two log messages and then control reaches the creation call either way.

So the code knows it has no patient, writes "No records returned", and goes on to enroll. From there the result depends wholly on what CreateClientEnrollmentRecord does with an enrollment object that holds nobody. If it returns false, the caller gets null Data and "-1", which is correct by luck. If it returns true, the caller gets an empty ErrorMessage, which is the success signal, with a Data value that is null or has no PersonId. If it throws, neither of those assignments is reached.

Take an external id "A100" with practice id "0001" for which the lookup leaves Patient null. Under the present lines the log says "No records returned", the creation call runs, and a true result gives Data null with ErrorMessage empty. Under the new lines the outer condition is false, the creation call is never made, and the contract carries Data null with ErrorMessage "-1", whatever the creation call would have answered.

A second input is a Patient object that exists but whose PersonId is the empty string. The present condition already treats that as nothing found, since it asks for a non-null Patient and a non-empty PersonId, yet creation is still attempted and a true result hands that hollow Patient back as a success. With the new lines it goes down the same path as a null Patient and ends in "-1".

For a found patient, say with PersonId "P7", nothing moves. The person is logged, CreateClientEnrollmentRecord runs on the same connection, a true result gives the Patient and an empty ErrorMessage, and a false one gives null and "-1". The order of those steps and the log texts are the same; they only sit one level deeper, inside the branch that has established there is somebody to enroll.

I nest the creation inside the existing condition instead of writing a fresh guard with an early return. The condition is already there and already says what I need, and the methods build up one contract as they go. An early return from the middle of a block that works on an open connection would be legal, but it would add a second exit to methods that otherwise fall through to one, for no gain.

Another route is to fold the two conditions into one, testing the patient and the creation result with a logical and. That is shorter, but the "No records returned" message needs its own branch, so the patient check would have to be written twice. Nesting keeps one check with one consequence, and it matches the lookup-only operation, where the same condition already decides between returning the Patient and returning "-1".

I also think about pulling the shared block into one private helper, since three copies of it change in the same way. The copies are not quite identical, though: one writes the dob into its "Client Enrollment Record Created" message. A helper would need the text passed in, and it would turn a correction of behaviour into a restructuring. I prefer to keep the three in step by hand here.

CreateAndEnroll has a related fault in a different form. It tests whether apienrolment is null right after assigning it from a constructor call. A constructor call in C# either yields an object or throws, so that test is always true and the failure result can never be chosen. A null Patient therefore goes back as Data null with an empty ErrorMessage, which reads as success. Testing apienrolment.Patient makes the condition mean something.

There I test only for a null Patient and not for an empty PersonId. In the lookup operations an empty PersonId is already the file's own sign that nothing was found. In CreateAndEnroll the patient is being created from the supplied demographics, and whether that constructor writes the new PersonId back into Patient still has to be checked. If it does not, a stricter test would turn good creations into "-1". A null Patient is unambiguous, so that is as far as I go.

One thing I want to confirm is that no one depends on creation being attempted after an empty lookup. CreateClientEnrollmentRecord probably needs a person to attach the record to, so there should be nothing useful for it to do without one. The present log line already declares that no records came back, and "-1" is the value these operations use when no record is created, so a caller that handles a failed enrollment today should handle this case without learning a new code.

The log trail gets slightly shorter for an empty lookup. Today a false result from the creation call adds "Client Enrollment Record was not created" after "No records returned". Since creation is no longer tried, only the first message is written, which describes what happened more exactly. As for the hosting side, the plugin hosts EnrollmentManagerService by type and the instance provider builds it from a session, a configuration provider and a session provider; this work concerns only outcomes inside the operations, so neither is affected.

Several comments state the old behaviour and would become false. The one above the check in CreateClientEnrollmentByExternalId says it only chooses a message and that creation runs regardless, and the one in the lookup-only operation contrasts itself with the enrollment operations on that very point. Both need rewording. The summaries of CreateClientEnrollmentByExternalId and CreateAndEnroll should also say what comes back when there is no patient, because the "-1" outcome is something callers have to plan for.

Tests should pin the outcome for each of the three external-id operations with a null Patient and with an empty PersonId: Data null, ErrorMessage "-1", and above all no enrollment record written, since the returned value alone could be right by accident. A found patient should be covered for both a true and a false creation result, to show that those outcomes hold. For CreateAndEnroll, one case with a Patient and one without are enough. The enrollment object is constructed directly inside each operation, so these probably have to run against a test database and not a substitute object.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Creates a patient from the supplied demographics and external identifiers and returns
-        /// its Patient with an empty ErrorMessage. Unlike the other enrollment operations, it does
-        /// not call CreateClientEnrollmentRecord.
+        /// its Patient with an empty ErrorMessage. When no Patient results, Data is null and
+        /// ErrorMessage is "-1". Unlike the other enrollment operations, it does not call
+        /// CreateClientEnrollmentRecord.
         /// </summary>
         public SSOEnrollResultContract CreateAndEnroll(string externalId, string extsysId, string siteId, string nxPracticeId, string firstname, string lastname, string dob, string phone, string gender,int userid)
         {
@@ -223,7 +224,9 @@
                        // dob, phone and gender are passed on as the raw strings received.
                        PatientPortalAPIEnrollment apienrolment = new PatientPortalAPIEnrollment(conn, externalId, extsysId, siteId, nxPracticeId, firstname, lastname, dob, phone, gender, userid);
 
-                        if (apienrolment != null)
+                        // The constructor never yields a null object, so the Patient it holds is
+                        // what tells success from failure; a missing one ends in the "-1" result.
+                        if (apienrolment.Patient != null)
                         {
                             contract.Data = apienrolment.Patient;
                             contract.ErrorMessage = string.Empty;
@@ -247,9 +250,10 @@
         }
 
         /// <summary>
-        /// Looks up a patient by external id and site, then tries to create an enrollment record
-        /// for it; nxPracticeId appears only in log messages. Unlike CreateClientEnrollment, no
-        /// DurationTimer wraps this call.
+        /// Looks up a patient by external id and site and, when one with a PersonId is found,
+        /// tries to create an enrollment record for it. When none is found, no creation is
+        /// attempted, Data is null and ErrorMessage is "-1". nxPracticeId appears only in log
+        /// messages. Unlike CreateClientEnrollment, no DurationTimer wraps this call.
         /// </summary>
         public SSOEnrollResultContract CreateClientEnrollmentByExternalId(string externalId, string siteId, string nxPracticeId)
         {
@@ -272,30 +276,30 @@
                       Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for exteranl id: {0}, Practice Id: {1}", externalId, nxPracticeId));
 
 
-                      // This check only chooses which message is logged; record creation below
-                      // runs whether or not a patient with a PersonId was found.
+                      // A record is created only for a patient the lookup really found; a missing
+                      // Patient, or one without a PersonId, gives null Data and "-1".
                       if (apienrolment.Patient != null && !string.IsNullOrEmpty(apienrolment.Patient.PersonId))
                       {
                           Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for Person : {0}, Person Id: {1}", apienrolment.Patient.FirstName + " " + apienrolment.Patient.LastName, apienrolment.Patient.PersonId));
+
+                          // Data is returned only when creation succeeds, so a patient that was
+                          // found but not enrolled still gives null Data and "-1".
+                          if (apienrolment.CreateClientEnrollmentRecord(conn))
+                          {
+                              Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}", externalId, nxPracticeId));
+                              contract.Data = apienrolment.Patient;
+                              contract.ErrorMessage = string.Empty;
+                          }
+                          else
+                          {
+                              Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
+                              contract.Data = null;
+                              contract.ErrorMessage = "-1";
+                          }
                       }
                       else
                       {
                           Logger.Info(Session.LogTargetName, "No records returned");
-                          
-
-                      }
-
-                      // Data is returned only when creation succeeds, so a patient that was found
-                      // but not enrolled still gives null Data and "-1".
-                      if (apienrolment.CreateClientEnrollmentRecord(conn))
-                      {
-                          Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}", externalId, nxPracticeId));
-                          contract.Data = apienrolment.Patient;
-                          contract.ErrorMessage = string.Empty;
-                      }
-                      else
-                      {
-                          Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
                           contract.Data = null;
                           contract.ErrorMessage = "-1";
                       }
@@ -343,22 +347,24 @@
                     if (apienrolment.Patient != null && !string.IsNullOrEmpty(apienrolment.Patient.PersonId))
                     {
                         Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for Person : {0}, Person Id: {1}", apienrolment.Patient.FirstName + " " + apienrolment.Patient.LastName, apienrolment.Patient.PersonId));
+
+                        // Only a patient that was found is enrolled.
+                        if (apienrolment.CreateClientEnrollmentRecord(conn))
+                        {
+                            Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}", externalId, nxPracticeId));
+                            contract.Data = apienrolment.Patient;
+                            contract.ErrorMessage = string.Empty;
+                        }
+                        else
+                        {
+                            Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
+                            contract.Data = null;
+                            contract.ErrorMessage = "-1";
+                        }
                     }
                     else
                     {
                         Logger.Info(Session.LogTargetName, "No records returned");
-
-                    }
-
-                    if (apienrolment.CreateClientEnrollmentRecord(conn))
-                    {
-                        Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}", externalId, nxPracticeId));
-                        contract.Data = apienrolment.Patient;
-                        contract.ErrorMessage = string.Empty;
-                    }
-                    else
-                    {
-                        Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
                         contract.Data = null;
                         contract.ErrorMessage = "-1";
                     }
@@ -404,22 +410,24 @@
                     if (apienrolment.Patient != null && !string.IsNullOrEmpty(apienrolment.Patient.PersonId))
                     {
                         Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for Person : {0}, Person Id: {1}", apienrolment.Patient.FirstName + " " + apienrolment.Patient.LastName, apienrolment.Patient.PersonId));
+
+                        // Only a patient that was found is enrolled.
+                        if (apienrolment.CreateClientEnrollmentRecord(conn))
+                        {
+                            Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}, dob: {2}", externalId, nxPracticeId,dob));
+                            contract.Data = apienrolment.Patient;
+                            contract.ErrorMessage = string.Empty;
+                        }
+                        else
+                        {
+                            Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
+                            contract.Data = null;
+                            contract.ErrorMessage = "-1";
+                        }
                     }
                     else
                     {
                         Logger.Info(Session.LogTargetName, "No records returned");
-
-                    }
-
-                    if (apienrolment.CreateClientEnrollmentRecord(conn))
-                    {
-                        Logger.Info(Session.LogTargetName, string.Format("Client Enrollment Record Created for external id: {0}, Practice Id: {1}, dob: {2}", externalId, nxPracticeId,dob));
-                        contract.Data = apienrolment.Patient;
-                        contract.ErrorMessage = string.Empty;
-                    }
-                    else
-                    {
-                        Logger.Info(Session.LogTargetName, "Client Enrollment Record was not created");
                         contract.Data = null;
                         contract.ErrorMessage = "-1";
                     }
@@ -463,8 +471,9 @@
                     Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for exteranl id: {0}, Practice Id: {1}, dob: {2}", externalId, nxPracticeId,dob));
 
 
-                    // Here the lookup check itself decides the result, unlike the enrollment
-                    // operations, where it only chooses the log line.
+                    // Here the lookup check alone decides the result; the enrollment operations
+                    // that look up by external id apply the same check and then still have to
+                    // create the record.
                     if (apienrolment.Patient != null && !string.IsNullOrEmpty(apienrolment.Patient.PersonId))
                     {
                         Logger.Info(Session.LogTargetName, string.Format("API Enrollment Object created for Person : {0}, Person Id: {1}", apienrolment.Patient.FirstName + " " + apienrolment.Patient.LastName, apienrolment.Patient.PersonId));
